A document profile whose size is above Int32.MaxValue cannot be deserialized at all, so one large file costs us its name, dates and every other attribute. Such profiles should load with their true size available, while code that reads the existing int size keeps working.

StandardAttributes declares size as an int bound to the JSON key "size", and its own comment admits that a value above Int32.MaxValue makes Json.NET throw during deserialization. The failure is not confined to that one field: the exception aborts the whole read, so the caller gets no profile. A document of more than about 2 GB is unusual but legitimate, and the neighbouring syncMod is already a long, so nothing about the model calls for the narrower range here.

The shortest cure is to turn size into a long, but it is a public property, and any code that assigns it to an int or passes it as one would stop compiling. I still have to check who reads it, and probably something does. I prefer to let a new long property, fullSize, take over the "size" key and keep size as an int view over it. The view carries JsonIgnore so that only one member answers to that key. When the value does not fit, the view returns int.MaxValue instead of a wrapped cast, because a wrapped number could come out negative or small and slip past a caller's size limit.

With "size": 3000000000 the present declaration throws; afterwards the profile loads, fullSize is 3000000000 and size reads 2147483647. With "size": 1048576 size gives 1048576 both before and after, and fullSize agrees with it. Exactly 2147483647 passes through unclamped. A missing key still leaves 0. The setter on size writes to fullSize, so code that builds the object by hand still works, and serializing it still produces a "size" key, now with the whole number.

A caller that needs the exact figure for a huge document has to read fullSize, since 2147483647 from size may mean "at least this much"; the comments should say so. I clamp only the upper end, as a negative size beyond the int range has no meaning. Tests should pin down the small value, the exact limit, one above it, and a round trip that yields a single "size" key.

@@ -2,7 +2,8 @@
  * Models for a document profile as Json.NET deserializes it, plus a container that pairs a profile
  * with its content stream. DocInfoV1Profile groups the custom attributes, the location, the
  * standard attributes and an error string. StandardAttributes carries the fixed fields, such as
- * names, timestamps, version counts and size.
+ * names, timestamps and version counts. It offers the size twice: in full as a long, and as an
+ * int that stops at Int32.MaxValue.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,11 +88,20 @@
         [JsonProperty("officialVer")]
         public int officialVer { get; set; }
         /// <summary>
-        /// Declared as int, so a size above Int32.MaxValue makes Json.NET throw during
-        /// deserialization, while syncMod is a long.
+        /// Holds the whole value of the JSON key "size", which can exceed Int32.MaxValue.
         /// </summary>
         [JsonProperty("size")]
-        public int size { get; set; }
+        public long fullSize { get; set; }
+        /// <summary>
+        /// The same size as an int. A value above Int32.MaxValue reads as Int32.MaxValue, so use
+        /// fullSize where the exact figure matters.
+        /// </summary>
+        [JsonIgnore]
+        public int size
+        {
+            get { return fullSize > int.MaxValue ? int.MaxValue : (int)fullSize; }
+            set { fullSize = value; }
+        }
         [JsonProperty("syncMod")]
         public long syncMod { get; set; }
         [JsonProperty("url")]
